A trend pen whose tag passes the check made while the script is built is created only if GetKey also finds its key at run time. When it does not, the pen is left out of the chart without a trace. A pen whose tag fails the first check is still added, with enabled set to false. Pens whose key is missing at run time should get the same treatment: added under their usual number and settings, but disabled, so the operator can see that a configured pen has no data. Output for pens that are already disabled must not change.

The script text handles two kinds of pen. A pen counts as enabled when its tag starts with "#" or resolves to a valid screen tag, and its creation code is then wrapped in an if(GetKey(...) >= 0) block. Any other pen is written unconditionally, with false as the second argument of createPen. So a pen with a bad tag still reaches the chart as a disabled pen.

The gap is in the wrapped case. The block closes straight after the loop that adds the SPC companion pens, and nothing follows for the opposite outcome. If GetKey returns a negative value, Pena1 is never assigned and addPen is never called for it. The pen that looked right at build time disappears, while the one that looked wrong is kept. This matters most for tags that start with "#", because those are enabled without being checked against the screen tags, so the run-time lookup is the first real test they get.

Giving the block an else branch closes the gap: it creates the same pen with enabled set to false and adds it in the same way. I prefer this to dropping the condition and passing the result of GetKey as the enabled argument. That would be shorter, but it would reshape the script for every enabled pen, including the ones whose key is found and which work today. With an else branch, the code that runs for a found key stays the same statements in the same order.

Both branches need the same create call apart from one flag, and that call is a very long interpolated string. Writing it twice would invite the two copies to drift. I therefore compute the arguments after the flag once per pen, as one joined string, and let a small private method write the create line, the addPen line and the SPC loop from the pen number, tag, flag, settings and indent. The pen itself is not handed over; the method takes only plain strings, a number and a flag, so it does not depend on the pen's class.

Take a first pen with tag Level, description Tank level and colour "#FF112233", where Level resolves to a valid screen tag. Today the block contains Pena1 = createPen('Level', true, 'Tank level', '#112233', and so on, then the addPen call and the loop over Pena1.spcPens, then the closing brace. If GetKey gives -1, none of that runs and the chart gets nothing for this pen. With the new lines the same block is followed by an else block containing Pena1 = createPen('Level', false, 'Tank level', '#112233', with the remaining arguments identical, and its own addPen call and loop. With -1 the chart now receives Pena1 as a disabled pen; with 0 or more it gets exactly the enabled pen it gets today.

Now take a pen with tag Ghost that resolves to nothing. It is not enabled, so today it is written once, with no extra indent, as createPen('Ghost', false, and so on. The new lines write the same text: the settings are joined with a comma and a space, as in the present string, and the else branch is emitted only for enabled pens.

Numbering needs care. The else branch reuses the number of the pen it belongs to, so Pena1 is assigned whichever way the lookup goes, and the counter still moves on once per pen. Giving the disabled variant its own number would shift every later pen, and anything that refers to pens by name would then point at the wrong one.

The formatting rules have to survive the move into the shared settings: quotes in the description are escaped, the first three characters of the colour string are dropped, and thickness is converted with the invariant culture. The closing brace of an enabled pen currently lands on the same line as the last addPen call; it now gets a line of its own, which changes only whitespace. The script also grows, since each enabled pen is written twice, but only one of the two blocks runs.

The callers simply append the returned string to a longer script, so the signature stays as it is. One thing still has to be checked in the chart script: a disabled pen whose tag starts with "#" is a combination that is not produced today. createPen probably treats it like any other disabled pen, because the flag is a separate argument, but it deserves a look on a real screen.

A test should build the script for one enabled and one disabled pen. It should pin down that Pena1 appears in both branches with true and then false and otherwise equal arguments, that Pena2 appears once with false and no else, and that a description with a quote is escaped in both branches. Running the script with GetKey stubbed to -1 and then to 0 should add the first pen exactly once each time, disabled and then enabled.

@@ -2,8 +2,9 @@
  * Builds a script text that creates one pen per initial trend pen and adds it, with its SPC
  * companion pens, to the chart object named by Name.Text. Pens are numbered Pena1, Pena2 and so on
  * in list order. A pen counts as enabled when its tag starts with "#" or resolves to a valid
- * screen tag. Enabled pens are wrapped in an if(GetKey(...) >= 0) block, and the others are
- * emitted unconditionally with enabled set to false.
+ * screen tag. Enabled pens are wrapped in an if(GetKey(...) >= 0) block whose else branch adds the
+ * same pen with enabled set to false. The others are emitted unconditionally with enabled set to
+ * false.
  */
 using Graphics.Objects.Properties;
 using Graphics.Objects.Trend;
@@ -29,6 +30,8 @@
             {
                 foreach (var pen in TrendDefinitions.InitialPens)
                 {
+                    // Decided while the script is built. An enabled pen is still added as disabled
+                    // at run time when GetKey does not find its key.
                     var enabled = false;
 
                     // Tags already prefixed with "#" are enabled without checking them against the
@@ -49,6 +52,27 @@
                         enumerator.Dispose();
                     }
 
+                    // The createPen arguments after the enabled flag. Quotes in the description are
+                    // escaped for the quoted literal. Substring(3) drops the first three characters
+                    // of the color string, so "#FF112233" becomes "#112233". Thickness uses the
+                    // invariant culture so it always has a "." decimal point.
+                    var penSettings = string.Join(", ", new[]
+                    {
+                        $"'{pen.Description.Replace("'", "\\'")}'",
+                        $"'#{pen.PenColor.ToString().Substring(3)}'",
+                        $"'{(int)pen.IndexMarkerType}'",
+                        Convert.ToString(pen.Thickness, System.Globalization.CultureInfo.InvariantCulture),
+                        pen.IsInterpol.ToString().ToLower(),
+                        $"{(int)pen.IndexLineStyle}",
+                        pen.ShowInLegend.ToString().ToLower(),
+                        "false",
+                        pen.SPC_Min.ToString().ToLower(),
+                        pen.SPC_Max.ToString().ToLower(),
+                        pen.SPC_Average.ToString().ToLower(),
+                        pen.SPC_StandardDeviation.ToString().ToLower(),
+                        $"{(int)pen.Spc_StandardDeviationSigma}"
+                    });
+
                     var indent = "";
 
                     if (enabled)
@@ -65,20 +89,17 @@
                         indent = "\t";
                     }
 
-                    // Quotes in the description are escaped for the quoted literal. Substring(3)
-                    // drops the first three characters of the color string, so "#FF112233" becomes
-                    // "#112233". Thickness uses the invariant culture so it always has a "."
-                    // decimal point.
-                    str = $"{str}\n{indent}\t\t\t\tPena{penNumber.ToString()} = createPen('{pen.Tag}', {enabled.ToString().ToLower()}, '{pen.Description.Replace("'", "\\'")}', '#{pen.PenColor.ToString().Substring(3)}', '{(int)pen.IndexMarkerType}', {Convert.ToString(pen.Thickness, System.Globalization.CultureInfo.InvariantCulture)}, {pen.IsInterpol.ToString().ToLower()}, {(int)pen.IndexLineStyle}, {pen.ShowInLegend.ToString().ToLower()}, false, {pen.SPC_Min.ToString().ToLower()}, {pen.SPC_Max.ToString().ToLower()}, {pen.SPC_Average.ToString().ToLower()}, {pen.SPC_StandardDeviation.ToString().ToLower()}, {(int)pen.Spc_StandardDeviationSigma});";
-
-                    str = $"{str}\n{indent}\t\t\t\t{Name.Text}.addPen(Pena{penNumber.ToString()});";
-                    str = $"{str}\n{indent}\t\t\t\tfor(var i=0;i<Pena{penNumber.ToString()}.spcPens.length;i++)";
-                    str = $"{str}\n{indent}\t\t\t\t\t{Name.Text}.addPen(Pena{penNumber.ToString()}.spcPens[i]);";
+                    str += BuildPenLines(penNumber, pen.Tag, enabled, penSettings, indent);
 
                     if (enabled)
                     {
-                        // Closes the GetKey block opened for enabled pens.
-                        str = $"{str}\t\t\t\t}}";
+                        // Closes the GetKey block opened for enabled pens. The else branch adds the
+                        // pen under the same number, but disabled.
+                        str = $"{str}\n\t\t\t\t}}";
+                        str = $"{str}\n\t\t\t\telse";
+                        str = $"{str}\n\t\t\t\t{{";
+                        str += BuildPenLines(penNumber, pen.Tag, false, penSettings, indent);
+                        str = $"{str}\n\t\t\t\t}}";
                     }
 
                     penNumber++;
@@ -87,5 +108,19 @@
 
             return str;
         }
+
+        // Returns the script lines that create one pen and add it, with its SPC companion pens, to
+        // the chart object. Each line starts with a line break followed by the given indent.
+        private string BuildPenLines(int penNumber, string tag, bool enabled, string penSettings, string indent)
+        {
+            var penName = $"Pena{penNumber.ToString()}";
+
+            var lines = $"\n{indent}\t\t\t\t{penName} = createPen('{tag}', {enabled.ToString().ToLower()}, {penSettings});";
+            lines = $"{lines}\n{indent}\t\t\t\t{Name.Text}.addPen({penName});";
+            lines = $"{lines}\n{indent}\t\t\t\tfor(var i=0;i<{penName}.spcPens.length;i++)";
+            lines = $"{lines}\n{indent}\t\t\t\t\t{Name.Text}.addPen({penName}.spcPens[i]);";
+
+            return lines;
+        }
     }
 }
